The SNMP dialog tests let form faults through. After OK only five of the ten settings are compared, after Cancel only two, and the caller's own object is checked for its port alone, so a field that is lost or leaked goes unnoticed. A dialog that never closes by itself is shut after 15 s without that being reported as a failure, which matters most where Cancel is the expected result. Have all ten settings checked after OK and Cancel, the upper port limit pinned on both sides, correcting a refused port covered, and a stuck dialog always reported.

The SNMP settings dialog edits ten values, and SampleSetting gives each of them something distinctive so that a badly copied field shows up. The checks made after the dialog closes do not use that. In the existing OK case the returned object is asked for its port, community name, security level, auth algorithm and OpenAPI user name. Context name, read user name, password, encryption algorithm and OpenAPI password are never compared once OK has been clicked.

The Cancel case is thinner still. It types a port of 9999 and a community name of "changed", clicks btnCancel, and then reads back those two fields. If the form wrote the OpenAPI password into its copy on every keystroke and never restored it, this case would pass, because nothing types into that box and nothing reads it afterwards. The caller's object has the same gap after OK: only its port is compared with 1161.

The second weakness is in ShowAndRun. Its guard timer stops itself and disposes the form after 15000 ms, and that is all it does. The variable failure stays null, so the code after ShowDialog goes on as if the steps had ended normally and returns whatever result ShowDialog gives. For a form disposed in its modal loop that is probably Cancel, which is exactly what the Cancel case expects.

To put values on it, suppose btnCancel is wired to nothing. Today the steps type, click, and return; the form sits there until the guard fires; the result probably comes back as Cancel, port 1161 and community "comm" are still in the copy, and the test is green after a slow wait. With the guard setting failure to a TimeoutException before it disposes the form, the same run reaches the existing rethrow and fails with "dialog steps failed" and the timeout as the inner exception.

Setting failure from the guard brings in an ordering question. If the guard fires while a step is blocked inside a message box, the form is disposed first and the step then carries on against a dead form, where a control lookup can throw. The catch would overwrite the timeout with that secondary error. So the catch keeps an already recorded failure and only stores its own exception when there is none. An ordinary failing step still reports exactly what it does now.

For the fields I want one description of an edited setting, one way to type it in and one way to compare. EditedSetting is the counterpart of SampleSetting and differs from it in all ten values: "ctx" becomes "ctx2", "AES" becomes "DES", "secret" becomes "hidden", and so on. EnterSetting puts a setting into the controls by the names the tests already use, and AssertSetting compares two SNMPSettingData objects field by field. I could instead add the missing asserts in each test, but that is how the cases drifted into checking different subsets.

Separate asserts inside AssertSetting are deliberate. Comparing the two objects directly would rest on how SNMPSettingData defines equality, which I would have to check, and by reference it would simply fail. Ten Assert.Equal calls say which value is wrong and need nothing from the class beyond the properties already read here.

The order in EnterSetting matters a little. Choosing a security level can disable the password and algorithm boxes, so the level goes in first, and the edited setting uses "auth-password/piv-password", which should leave every box usable. If a combo box does not contain the item assigned to it, the old selection probably stays, and the comparison after OK then fails because the sample's value comes back. I do not need a special check for that.

The existing OK case, which ends with the "noauth/nopiv" level, stays as it is and gains the three text fields that this level does not govern: "ctx", "user3" and "secret" must come back untouched. I leave the password and encryption algorithm out of that particular case on purpose. The lines already show that the auth algorithm survives a disabled box, but whether the password does is a question about the form that I would rather not settle by guesswork. The new case that edits all ten covers both fields while their boxes should be enabled.

Ports deserve the boundary. The refusal theory speaks of 65535 as the limit but tries 70000, so a form that mistakenly allowed 65536 would pass. Adding "65536" with the invalid-port message closes that side. For the other side, EditedSetting carries 65535, so the OK case with all ten fields also shows that the highest valid port is accepted and comes back as that number. Today neither neighbour of the limit is tried.

A refusal is only half of the interaction: a user who sees the message fixes the number and clicks OK again. The new case enters the edited setting, overwrites the port with 65536, clicks OK, lets the message box be closed, and checks straight away that the form's copy still equals the sample in all ten fields. Then it types 65535, clicks OK again and expects DialogResult.OK and the whole edited setting. A form that stored the community name before looking at the port would be caught by the middle check, which a test ending in Cancel may hide.

That case needs the same message box handling as the theory. The timer that finds MessageBoxForm among the open forms, stops itself, reads msgbox_text and closes the box is too delicate to keep twice, so it moves into MessageCloser, which passes the text to a callback. The theory still collects the text in shownMessage and compares it with the resource string, and the interval stays at 200 ms. In the new case I only require that some message was shown, since the wording is already pinned by the theory.

I keep the default UserSettingData in the theory and its final check for port 161. Swapping in the sample would allow a full comparison there, but it would lose the only part of this theory that opens the form on default data, and I do not know which of those default fields are null. The new correction case makes the full comparison after a refusal from the sample, where every field has a known value.

What remains to be confirmed is on the form's side. The edited password is longer than the sample's "pw" in case the form has a rule about length at the stricter level, though I see no sign of one. If the form turns out to store fields before validating the port, the correction case fails, and I would treat that as a fault in the form, since the opening comment already promises that a refused port leaves the values as given. That comment needs to mention the corrected port and the full comparison so that it describes what the tests pin down.

@@ -2,9 +2,10 @@
  * Drives the installer tool's SNMP settings dialog and version dialog through their real controls.
  * Each test builds the form, reads or edits controls found by name, and shows it modally with
  * ShowAndRun, whose steps run from the Shown event and end by clicking a button so that ShowDialog
- * returns. The SNMP tests check four things: the form takes its values from the UserSettingData it
- * is given, OK hands back an edited copy, Cancel and a refused port leave the values as given, and
- * missing fields get defaults. The version test runs in a separate application domain through
+ * returns. The SNMP tests check five things: the form takes its values from the UserSettingData it
+ * is given, OK hands back an edited copy, Cancel and a refused port leave the values as given, a
+ * refused port can be corrected, and missing fields get defaults. What OK and Cancel hand back is
+ * compared in all ten fields. The version test runs in a separate application domain through
  * EntryDomain and reads the labels back through that domain's data slots.
  */
 using System;
@@ -44,7 +45,14 @@
             // A Windows Forms timer ticks on the UI thread inside ShowDialog's modal loop, so
             // disposing the form from its tick ends ShowDialog.
             var guard = new Timer { Interval = 15000 };
-            guard.Tick += (s, e) => { guard.Stop(); form.Dispose(); };
+            guard.Tick += (s, e) =>
+            {
+                guard.Stop();
+                // Recorded as a failure, because the result of a disposed form could pass for the
+                // Cancel that a test expects.
+                failure = new TimeoutException("dialog still open after 15 s");
+                form.Dispose();
+            };
             // Steps start from Shown, not before ShowDialog, because only then is the modal loop
             // running to process the clicks they make.
             form.Shown += (s, e) =>
@@ -52,7 +60,9 @@
                 // The 15 s count starts once the form is on screen, not when the form is built.
                 guard.Start();
                 try { steps(); }
-                catch (Exception ex) { failure = ex; form.Dispose(); }
+                // A timeout recorded first is kept: a step that goes on after the guard has disposed
+                // the form fails only as a consequence.
+                catch (Exception ex) { failure = failure ?? ex; form.Dispose(); }
             };
             // Blocks here until a step's click sets DialogResult, or until the guard or a failing
             // step disposes the form.
@@ -89,6 +99,89 @@
             return data;
         }
 
+        /// <summary>
+        /// Differs from SampleSetting in all ten fields. The port is the highest valid one, and the
+        /// level is one that should leave the password and both algorithm boxes enabled.
+        /// </summary>
+        private static UserSettingData EditedSetting()
+        {
+            var data = new UserSettingData();
+            SNMPSettingData snmp = data.objSNMPSettingData;
+            snmp.PortNumber = 65535;
+            snmp.CommunityName = "private";
+            snmp.ContextName = "ctx2";
+            snmp.ReadUserName = "user7";
+            snmp.Password = "edited-password";
+            snmp.SecurityLevel = "auth-password/piv-password";
+            snmp.AuthAlgo = "MD5";
+            snmp.EncrAlgo = "DES";
+            snmp.OAPIUserName = "operator";
+            snmp.OAPIPassword = "hidden";
+            return data;
+        }
+
+        /// <summary>
+        /// Puts all ten fields into the controls, the security level first because it decides which
+        /// of the other boxes are enabled.
+        /// </summary>
+        private static void EnterSetting(Form form, UserSettingData setting)
+        {
+            SNMPSettingData snmp = setting.objSNMPSettingData;
+            Find<ComboBox>(form, "comboBoxSecurityLevel").SelectedItem = snmp.SecurityLevel;
+            Find<ComboBox>(form, "comboBoxAuthAlgo").SelectedItem = snmp.AuthAlgo;
+            Find<ComboBox>(form, "comboBoxEncrAlgo").SelectedItem = snmp.EncrAlgo;
+            Find<TextBox>(form, "textBoxPortNumber").Text = snmp.PortNumber.ToString();
+            Find<TextBox>(form, "textBoxReadCommName").Text = snmp.CommunityName;
+            Find<TextBox>(form, "textBoxContextName").Text = snmp.ContextName;
+            Find<TextBox>(form, "textBoxReadUserName").Text = snmp.ReadUserName;
+            Find<TextBox>(form, "textBoxSNMPPassword").Text = snmp.Password;
+            Find<TextBox>(form, "textBoxOpenAPIUserName").Text = snmp.OAPIUserName;
+            Find<TextBox>(form, "textBoxOpenAPIPassword").Text = snmp.OAPIPassword;
+        }
+
+        /// <summary>Compares all ten fields one by one.</summary>
+        private static void AssertSetting(SNMPSettingData expected, SNMPSettingData actual)
+        {
+            Assert.Equal(expected.PortNumber, actual.PortNumber);
+            Assert.Equal(expected.CommunityName, actual.CommunityName);
+            Assert.Equal(expected.ContextName, actual.ContextName);
+            Assert.Equal(expected.ReadUserName, actual.ReadUserName);
+            Assert.Equal(expected.Password, actual.Password);
+            Assert.Equal(expected.SecurityLevel, actual.SecurityLevel);
+            Assert.Equal(expected.AuthAlgo, actual.AuthAlgo);
+            Assert.Equal(expected.EncrAlgo, actual.EncrAlgo);
+            Assert.Equal(expected.OAPIUserName, actual.OAPIUserName);
+            Assert.Equal(expected.OAPIPassword, actual.OAPIPassword);
+        }
+
+        /// <summary>
+        /// MessageBox.Show blocks in its own modal loop; once started, the returned timer hands the
+        /// text of the next box (Mono keeps it in MessageBoxForm.msgbox_text) to shown and closes
+        /// the box.
+        /// </summary>
+        private static Timer MessageCloser(Action<string> shown)
+        {
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.GetType().Name == "MessageBoxForm")
+                    {
+                        // Stopped before the text is read, so a later tick during Close cannot
+                        // handle the same box a second time.
+                        closer.Stop();
+                        shown((string)open.GetType()
+                            .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .GetValue(open));
+                        open.Close();
+                        return;
+                    }
+                }
+            };
+            return closer;
+        }
+
         [Fact]
         public void SnmpDialogShowsTheValuesAndOkHandsBackTheEditedCopy()
         {
@@ -131,14 +224,36 @@
                 SNMPSettingData edited = form.UserSettingData.objSNMPSettingData;
                 Assert.Equal(162, edited.PortNumber);
                 Assert.Equal("private", edited.CommunityName);
+                // Not touched by the steps, so these come back as given.
+                Assert.Equal("ctx", edited.ContextName);
+                Assert.Equal("user3", edited.ReadUserName);
+                Assert.Equal("secret", edited.OAPIPassword);
                 Assert.Equal("noauth/nopiv", edited.SecurityLevel);
                 // The auth algorithm keeps SHA1 even though its box was disabled by the noauth
                 // level.
                 Assert.Equal("SHA1", edited.AuthAlgo);
                 Assert.Equal("operator", edited.OAPIUserName);
-                // The caller's object still holds 1161, so OK changed only the form's copy, not
-                // the instance passed in.
-                Assert.Equal(1161, data.objSNMPSettingData.PortNumber);
+                // The caller's object still holds the sample, port 1161 included, so OK changed
+                // only the form's copy, not the instance passed in.
+                AssertSetting(SampleSetting().objSNMPSettingData, data.objSNMPSettingData);
+            }
+        }
+
+        [Fact]
+        public void SnmpDialogOkHandsBackAllTenEditedFields()
+        {
+            UserSettingData data = SampleSetting();
+            using (var form = new SNMPSettingForm(data))
+            {
+                DialogResult result = ShowAndRun(form, () =>
+                {
+                    EnterSetting(form, EditedSetting());
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                AssertSetting(EditedSetting().objSNMPSettingData, form.UserSettingData.objSNMPSettingData);
+                AssertSetting(SampleSetting().objSNMPSettingData, data.objSNMPSettingData);
             }
         }
 
@@ -167,25 +282,24 @@
             {
                 DialogResult result = ShowAndRun(form, () =>
                 {
-                    Find<TextBox>(form, "textBoxPortNumber").Text = "9999";
-                    Find<TextBox>(form, "textBoxReadCommName").Text = "changed";
+                    EnterSetting(form, EditedSetting());
                     Find<Button>(form, "btnCancel").PerformClick();
                 });
 
-                // After Cancel the form's copy holds the values as given, and the typed 9999 and
-                // "changed" are discarded.
+                // After Cancel the form's copy holds all ten values as given, and everything
+                // entered is discarded.
                 Assert.Equal(DialogResult.Cancel, result);
-                Assert.Equal(1161, form.UserSettingData.objSNMPSettingData.PortNumber);
-                Assert.Equal("comm", form.UserSettingData.objSNMPSettingData.CommunityName);
-            }
-        }
-
-        /// <summary>
-        /// An empty port and 70000, which is above 65535, each paired with the resource name of the
-        /// message the form should show.
+                AssertSetting(SampleSetting().objSNMPSettingData, form.UserSettingData.objSNMPSettingData);
+            }
+        }
+
+        /// <summary>
+        /// An empty port, 65536, which is the first above the limit of 65535, and 70000, well above
+        /// it, each paired with the resource name of the message the form should show.
         /// </summary>
         [Theory]
         [InlineData("", "Err_Message_PortNumber_Empty")]
+        [InlineData("65536", "Err_Message_PortNumber_Invalid")]
         [InlineData("70000", "Err_Message_PortNumber_Invalid")]
         public void SnmpDialogRefusesTheFaultyPortAndStaysOpen(string port, string messageName)
         {
@@ -196,26 +310,7 @@
                 string shownMessage = null;
                 bool stayedOpen = false;
 
-                // MessageBox.Show blocks in its own modal loop; this timer reads the text (Mono keeps
-                // it in MessageBoxForm.msgbox_text) and closes the box.
-                var closeMessage = new Timer { Interval = 200 };
-                closeMessage.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open.GetType().Name == "MessageBoxForm")
-                        {
-                            // Stopped before the text is read, so a later tick during Close cannot
-                            // handle the same box a second time.
-                            closeMessage.Stop();
-                            shownMessage = (string)open.GetType()
-                                .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .GetValue(open);
-                            open.Close();
-                            return;
-                        }
-                    }
-                };
+                Timer closeMessage = MessageCloser(text => shownMessage = text);
                 // Once the click has been handled, checks that the dialog is still up, then cancels.
                 var afterClick = new Timer { Interval = 500 };
                 afterClick.Tick += (s, e) =>
@@ -248,6 +343,33 @@
                 Assert.True(stayedOpen);
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Equal(161, form.UserSettingData.objSNMPSettingData.PortNumber);
+            }
+        }
+
+        [Fact]
+        public void SnmpDialogTakesTheCorrectedPortAfterARefusal()
+        {
+            using (var form = new SNMPSettingForm(SampleSetting()))
+            {
+                string shownMessage = null;
+                Timer closeMessage = MessageCloser(text => shownMessage = text);
+                DialogResult result = ShowAndRun(form, () =>
+                {
+                    EnterSetting(form, EditedSetting());
+                    Find<TextBox>(form, "textBoxPortNumber").Text = "65536";
+                    closeMessage.Start();
+                    Find<Button>(form, "btnOK").PerformClick();
+                    // The message box is closed by now, and the refusal must not have stored any of
+                    // the other nine fields either.
+                    AssertSetting(SampleSetting().objSNMPSettingData, form.UserSettingData.objSNMPSettingData);
+                    Find<TextBox>(form, "textBoxPortNumber").Text = "65535";
+                    Find<Button>(form, "btnOK").PerformClick();
+                });
+                closeMessage.Stop();
+
+                Assert.NotNull(shownMessage);
+                Assert.Equal(DialogResult.OK, result);
+                AssertSetting(EditedSetting().objSNMPSettingData, form.UserSettingData.objSNMPSettingData);
             }
         }
 
